Every learned signal is turned back into bytes by cutting the hex text into two-character substrings and parsing each one. That is 240 short-lived strings per send, on every queued and test send. Decode the text directly, with the same bytes and failure cases.

Send rebuilds the 240-byte signal from its hex string before it takes SendLock. For each byte it calls signal.Substring(i * 2, 2) and then Convert.ToByte(..., 16). A fully learned key of 480 characters therefore creates 240 two-character strings, and each one goes through the general parser, which also handles prefixes and bases. Send runs for every key a channel change queues and for every test press, so this is avoidable garbage and parsing work on the path that feeds the device. The device exchange itself cannot be made cheaper here. Closing and reopening the port is deliberate, so the decode is the part worth tightening.

Caching decoded arrays per signal string would be one way, but it adds state and a lookup for strings that are already cheap to walk. A small static helper that turns one character into its nibble lets the loop read signal[i * 2] and signal[i * 2 + 1] directly and combine them with a shift and an OR, with no allocation. The loop bounds stay exactly as they are: an odd trailing character and anything past 480 characters are still ignored, and the remaining bytes stay 0.

Behaviour to keep: both upper and lower case hex digits must decode, and any other character must still throw before the device is touched. The helper throws FormatException for such a character. Because decoding still happens before the lock and before RCOpen, the port is never opened for a bad signal. The comment above the loop names Convert.ToByte as the thrower, so it has to be changed to name the new check. A test should pin "a1ff" to 0xA1, 0xFF followed by zeros, "A1FF" to the same bytes, "abc" to 0xAB alone, and "zz" to a FormatException.

With "a1ff", the current code parses "a1" to 0xA1 and "ff" to 0xFF. The new code computes 10 << 4 | 1 = 161 = 0xA1 and 15 << 4 | 15 = 255 = 0xFF. With "g0", the current parse throws on 'g', and the new helper also throws on 'g'. In both cases this happens before the lock.

@@ -61,10 +61,10 @@
             byte[] data = new byte[240];
             // Two hex characters make one byte. For example, "a1ff" gives 0xA1, 0xFF and then 238
             // zeros; an odd last character and any text past 480 characters are ignored. A non-hex
-            // character makes Convert.ToByte throw before the device is touched.
+            // character makes HexValue throw before the device is touched.
             for (int i = 0; i < data.Length && i * 2 + 1 < signal.Length; i++)
             {
-                data[i] = Convert.ToByte(signal.Substring(i * 2, 2), 16);
+                data[i] = (byte)((HexValue(signal[i * 2]) << 4) | HexValue(signal[i * 2 + 1]));
             }
 
             // The lock keeps two senders from mixing their bytes on the shared port.
@@ -108,5 +108,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 16進数の1文字を0～15の値に変換する（16進数でなければFormatException）
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("16進数ではない文字が含まれています");
+        }
     }
 }
